The doubled-reward ad route on the battle win panel can break in several ways. If the ad result never comes back, the Win button stays locked and the player cannot leave the stage. If a result is reported twice, or without the player having asked for an ad, the stage coins are granted again. While no Win or Lose handler has been attached yet, every poll subscribes the reward handler once more. The ad route should accept only one result per request the player makes. It should give up after a configurable wait and continue the normal win without the bonus.

Today the ad route works like this. Once the reward button has been hooked up, a tap on it calls DisplayViode. That raises Isbtn, hides Ef_Reward and starts ViodeReturn, which reports a statistics event after 0.05 s. From then on the component waits for the statistics side to call ReturnAbs. That call starts Return_Abs, which waits flo_adWaiTime and reads bool_IsAd. On success it adds FloMoneyNum coins, shows the reward effect for 0.8 s, clears Isbtn and calls ClickWin, which adds FloMoneyNum again and loads the plot scene. On failure it only clears Isbtn and calls ClickWin.

The first weakness is the case where the result never arrives. Isbtn is raised in DisplayViode precisely so that the Win button cannot load a scene while the ad is pending. Only Return_Abs ever lowers it again. If the statistics component never calls ReturnAbs, Isbtn stays true for good and ClickWin returns at its first check on every tap. The player sits on the win panel with a dead button. The ad could fail to load, the callback could be lost, or the statistics component might pick a different target. Nothing in this file ever gives up on the wait.

The second weakness is that ReturnAbs does not check whether anything is waiting. The statistics component calls Ctrl_LeverConfig_SetUp.Instance.ReturnAbs() in an else-if branch that checks that instance exists, and each call starts a fresh Return_Abs. Take FloMoneyNum as 100 and bool_IsAd as true. A single call gives 100 plus 100, which is the intended 200. Now suppose a second call lands before the asynchronous load has switched scenes. Its Return_Abs adds another 100 without checking anything, then sets Isbtn back to false, then calls ClickWin. ClickWin passes its guard and adds yet another 100. LoadingSecnesProgress does nothing the second time because IsLoading is already set, but the coins are already granted, so the player ends up with 400. The same path also pays out when ReturnAbs is called although the player never tapped the reward button.

The third weakness is in Update. The reward check runs on every poll where Btn_WinReward is active and Issinge is still true. Issinge only turns false once a Win or Lose handler is attached. Suppose the reward button is active but the tagged Win button is not yet found, because it is inactive or not shown yet. Then each poll adds DisplayViode to onClick once more. The Isbtn guard inside DisplayViode keeps the duplicates from doing real harm today. Still, the subscriptions pile up, and one tap makes every copy run through that guard.

I want a single notion of an open ad request. A new IsAdPending flag goes up in DisplayViode, next to Isbtn. It comes down exactly once, either when ReturnAbs takes the result or when a timeout gives up. ReturnAbs ignores the call and prints a line when no request is open. Otherwise it clears the flag, stops the timeout coroutine and starts Return_Abs as before. With this, the two-call example gives 200. The second call finds IsAdPending false and does nothing.

For the timeout I add a public AdResultTimeout field with an initializer of 30 seconds. Battle adds the component at runtime and sets only the other fields, so the initializer applies there. Inspector-placed copies get the same default and can be tuned. DisplayViode starts an AdTimeout coroutine and keeps its handle in AdTimeoutRoutine. When that coroutine wakes up and the request is still open, it closes the request and continues the win without the bonus, exactly like the failure branch of Return_Abs. In the stuck case with FloMoneyNum 100, the player today waits forever with nothing. With the timeout, the win continues after 30 seconds of game time, the plot scene loads, and the player gets the normal 100.

I use WaitForSeconds, as the rest of the file does, rather than a realtime wait. ViodeReturn and Return_Abs already rely on scaled time passing while the win panel is up, so the new wait behaves the same way. While the application is paused for a full-screen ad, Unity probably does not advance frames. In that case the timeout does not tick down during the video, and 30 seconds is mostly spent waiting for the callback afterwards. If the battle keeps Time.timeScale at zero on the win panel, the existing waits in Return_Abs would already hang, so this adds no new assumption. Whether that scaling really holds still has to be checked against the speed view.

I considered clearing Isbtn directly in the timeout and letting the player tap Win by hand. That would leave the panel in an odd half-state, with the reward effect hidden and no feedback. It also does not match what the failure branch already does. Continuing the win automatically treats "no answer" like "ad failed". That outcome already exists and is the one players see.

Three places now have to finish the ad route: the success and failure branches of Return_Abs and the timeout. So I pull the pair "clear Isbtn, call ClickWin" into one small method, ContinueWinAfterAd. The comment in Return_Abs explains why Isbtn must be cleared first, and it moves onto that method so it stays true. Return_Abs itself keeps its order: wait, read bool_IsAd, show the effect, grant, wait 0.8 s, continue.

For the duplicate subscriptions, I add an IsRewardBound flag. The reward check then subscribes DisplayViode once and sets the flag. The condition keeps the Issinge test, so the reward handler is still attached only before the first Win or Lose handler, and still in the same poll where both panels appear together. The Issinge summary remains accurate, and the file header gets one sentence about the open request and the timeout.

Some edge cases. A timeout that fires first closes the request and loads the scene. A ReturnAbs arriving after that finds no open request and is ignored, so no late coins appear. A ReturnAbs arriving first stops the timeout, so the timeout cannot call ClickWin a second time during the flo_adWaiTime wait. Setting AdResultTimeout to zero or below makes WaitForSeconds finish almost at once, which in effect turns the ad route into a plain win. That is a tuning decision I leave to whoever sets the field. Tapping Lose while a request is open loads the plot scene through ClickLose as before. The component then goes away with the scene, and so do its coroutines.

A caller will notice one difference. ReturnAbs without an earlier DisplayViode no longer grants coins or continues the win; it only prints that nothing was waiting. Return_Abs stays public and unchanged in signature. The statistics component's call still compiles and still reaches the same method.

A test should pin down four things. Two ReturnAbs calls after one reward tap grant FloMoneyNum twice in total, not four times. ReturnAbs without a reward tap leaves coins and scene alone. With no callback, the win loads after AdResultTimeout with a single FloMoneyNum. A callback that arrives after the timeout changes nothing. Another test should keep the reward button active across several polls without a Win button and check that one tap enters DisplayViode only once.

@@ -5,7 +5,9 @@
  * it finds active. A win sends the game to the plot scene for the Inspector chapter and level,
  * then grants the stage coins. A loss only sets the plot scene name before loading. The optional
  * ad route goes through DisplayViode and ReturnAbs and ends in ClickWin. Isbtn, IsLoading and
- * Issinge keep each step to a single run.
+ * Issinge keep each step to a single run. An ad result is only taken while a request made by
+ * DisplayViode is still open, and if none comes back within AdResultTimeout the win goes on
+ * without the extra coins.
  */
 using Global;
 using Kernal;
@@ -66,6 +68,25 @@
         /// handler too.
         /// </summary>
         bool Issinge=true;
+
+        /// <summary>
+        /// Set once the reward handler is attached, so later polls do not subscribe DisplayViode
+        /// again while the reward button stays active.
+        /// </summary>
+        bool IsRewardBound;
+
+        /// <summary>
+        /// True from the moment DisplayViode asks for an ad until ReturnAbs takes the result or
+        /// the timeout gives up on it. A result that arrives while it is false is ignored.
+        /// </summary>
+        bool IsAdPending;
+
+        /// <summary>
+        /// Seconds to wait for an ad result before the win continues without the reward.
+        /// </summary>
+        public float AdResultTimeout = 30f;
+
+        Coroutine AdTimeoutRoutine;
         private void Awake()
         {
             Instance = this;
@@ -89,9 +110,12 @@
             // not run every frame.
             if (Time.frameCount % 30 == 0)
             {
-                if (Btn_WinReward.gameObject.activeInHierarchy && Issinge == true)
+                // Attached once only. Without IsRewardBound every poll before a Win or Lose
+                // handler is attached would subscribe DisplayViode again.
+                if (IsRewardBound == false && Btn_WinReward.gameObject.activeInHierarchy && Issinge == true)
                 {
                     EventTriggerListener.Get(Btn_WinReward.gameObject).onClick += DisplayViode;
+                    IsRewardBound = true;
                 }
                 // FindGameObjectWithTag returns only active objects. The result is null until the
                 // Win button is shown, and the search repeats on every poll.
@@ -136,10 +160,12 @@
             if (Isbtn == false)
             {
                 // Raised before the report, so the Win button cannot load a scene while the ad
-                // result is pending.
+                // result is pending. The timeout lowers it again if no result comes back.
                 Isbtn = true;
+                IsAdPending = true;
                 Ef_Reward.SetActive(false);
                 StartCoroutine(ViodeReturn(0.05f));
+                AdTimeoutRoutine = StartCoroutine(AdTimeout(AdResultTimeout));
             }
         }
         //播放视频返回
@@ -150,9 +176,50 @@
             GameData_StatisticalAnalysi._Instance.EventToLevelDouble("Level_1_6");
         }
 
+        /// <summary>
+        /// Gives up on an open ad request after waitime seconds and continues the win without
+        /// the extra coins, as a failed ad does.
+        /// </summary>
+        IEnumerator AdTimeout(float waitime)
+        {
+            yield return new WaitForSeconds(waitime);
+            AdTimeoutRoutine = null;
+            if (IsAdPending)
+            {
+                IsAdPending = false;
+                print("广告返回超时");
+                ContinueWinAfterAd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ad result for the open request. Calls without an open request, including a
+        /// second call for the same request or one after the timeout, are ignored.
+        /// </summary>
         public void ReturnAbs()
         {
+            if (IsAdPending == false)
+            {
+                print("没有等待中的广告请求");
+                return;
+            }
+            IsAdPending = false;
+            if (AdTimeoutRoutine != null)
+            {
+                StopCoroutine(AdTimeoutRoutine);
+                AdTimeoutRoutine = null;
+            }
             StartCoroutine(Return_Abs());
+        }
+
+        /// <summary>
+        /// Ends the ad route on every outcome. Isbtn is cleared first, otherwise the guard in
+        /// ClickWin would skip the load and the coins.
+        /// </summary>
+        void ContinueWinAfterAd()
+        {
+            Isbtn = false;
+            ClickWin(gameObject);
         }
 
         public IEnumerator Return_Abs()
@@ -175,16 +242,12 @@
                 PlayerExtanlDataProxy.GetInstance().AddMoneyNum(NewCoin);
                 // Leaves the reward effect visible for 0.8 s before the win continues.
                 yield return new WaitForSeconds(0.8f);
-                // Cleared on both outcomes. Otherwise the guard in ClickWin would skip the load
-                // and the coins.
-                Isbtn = false;
-                ClickWin(gameObject);
+                ContinueWinAfterAd();
             }
             else
             {
                 print("广告播放失败");
-                Isbtn = false;
-                ClickWin(gameObject);
+                ContinueWinAfterAd();
             }
 
         }
